Exposure can only be set and read in one fixed time unit, so exposures shorter than one step of it cannot be requested, although the camera command knows four units. Let callers choose the unit for both directions, with calls that name none behaving as today.

SetExposure sends its argument as the first parameter of f_EXPOSURE and a hard-wired 1 as the second, and GetExposure asks with the same 1. The comment beside the set command lists what that second parameter means: 0 for seconds, 1 for ms, 2 for us, 3 for ns. By that list everything is in whole milliseconds, and since the argument is a uint, the shortest non-zero exposure anyone can ask for is 1 ms. The same comment also says the unit defaults to uSec, which contradicts both the list and the value sent. I trust the list, because it is the more specific statement, but it should be checked against a real camera.

I give both methods an optional unit whose default is the millisecond value. An enum carrying the four listed numbers is better than a bare uint, since the present comment shows how easily the number and its meaning drift apart. Changing the fixed unit to microseconds would be shorter, but it would silently rescale every existing value: the camera class reads and writes its exposure property through these methods without naming a unit. Converting inside the client is no help either, because a fraction of a millisecond has no representation in the parameter being sent.

For a 250 us exposure, SetExposure(250) today sends 250 and 1, which is 250 ms, and no other argument comes closer than 1 ms. With the microsecond unit it sends 250 and 2. SetExposure(5) still sends 5 and 1, and GetExposure() still asks with 0 and 1.

GetExposure keeps casting the reply to int, so in nanoseconds a reading above roughly 2.1 seconds no longer fits; coarser units are the answer there. I also assume the camera answers in the unit it is asked for, as the existing query implies, and that needs confirming on hardware. A test should pin the second parameter for each unit in both directions, and that leaving the unit out still yields 1.

@@ -492,10 +492,10 @@
         return _mode;
     }
 
-    public int GetExposure()
-    {
-        // Asks with parameter 2 set to 1, the same unit SetExposure writes.
-        GetCommand(0, Command.f_EXPOSURE, 0, 1, out var response1, out _);
+    public int GetExposure(ExposureUnit unit = ExposureUnit.Milliseconds)
+    {
+        // Parameter 2 is the unit, with the same default that SetExposure writes.
+        GetCommand(0, Command.f_EXPOSURE, 0, (uint)unit, out var response1, out _);
         return (int)response1;
     }
 
@@ -592,9 +592,20 @@
         _mode = (int)pMode;
     }
 
-    public void SetExposure(uint exposure)
-    {
-        SetCommand(0, Command.f_EXPOSURE, exposure, 1); // P2 is the unit, defaults to uSec. 0: seconds, 1: ms, 2: us, 3: ns.
+    /// <summary>
+    /// Time unit of an exposure value. The numbers are sent to the camera as parameter 2 of f_EXPOSURE.
+    /// </summary>
+    public enum ExposureUnit : uint
+    {
+        Seconds = 0,
+        Milliseconds = 1,
+        Microseconds = 2,
+        Nanoseconds = 3
+    }
+
+    public void SetExposure(uint exposure, ExposureUnit unit = ExposureUnit.Milliseconds)
+    {
+        SetCommand(0, Command.f_EXPOSURE, exposure, (uint)unit);
     }
 
     public void SetFPS(uint value)
